The OS part of the capture-info stamp can describe the wrong machine. When the recorded OS string has no version as its very last word, the caption falls back to the version of the PC running the editor. A Windows 7 capture opened on Windows 11 then gets stamped "Windows 11". A capture with a blank or missing OS value gets the editor's OS, or fails outright when the value is null.

The stamp should describe only what was recorded at capture time:
- Recognise a Windows 10.0 build wherever it appears in the string.
- Otherwise show the string as it was recorded.
- Leave the OS part out entirely when nothing was recorded.

Today `Os` starts from `Environment.OSVersion.Version`, the version of whatever machine is rendering the caption. It replaces that only when the raw string contains "10.0." and its final space-separated token parses as a `Version`. In every other case the running machine's version decides the label. If that machine is Windows 10 or 11, the result is a "Windows 10/11 (build …)" label that has nothing to do with the capture.

Two examples, with the editor running on 10.0.22631:

- The raw value "Microsoft Windows NT 6.1.7601 Service Pack 1" does not contain "10.0.". So `v` stays 10.0.22631 and the caption reads "Windows 11 (build 22631)".
- The raw value "Microsoft Windows 10.0.19045 (x64)" does contain "10.0.", but its last token "(x64)" does not parse. So it too reads "Windows 11 (build 22631)" instead of "Windows 10 (build 19045)".

There are two more failure cases. A null `raw` throws at `raw.Contains`. A blank one yields either the running OS label or the blank string, which leaves a dangling "  ·  " at the end of the first caption line. Older documents probably can carry an empty or missing `Meta.Os`, so this is worth handling in the same pass.

The cause is that the running machine is used as the default, and the only override is last-token parsing. I don't want to keep the environment fallback and merely widen the parsing. The caption is stamped into the document, and the library path adds it to `doc.Page.Objects` in batch. It must be a statement about the capture. A guess based on the viewer's machine is worse than showing the recorded text verbatim. So the environment lookup goes away completely.

The new logic in `Os` has three branches:

- A blank or null raw value returns an empty string.
- Otherwise a small helper, `TryBuild`, scans the space-separated tokens. It trims surrounding brackets and punctuation, and accepts the first token that starts with "10.0." and parses as a `Version`. That token's build number decides the label.
- If no such token exists, `Os` returns `raw` unchanged, as it already did for non-10 versions.

Requiring the "10.0." prefix on the token keeps the check at least as strict as the old `raw.Contains("10.0.")` gate. It also guarantees the major version is 10, so the old `v.Major == 10` test becomes implicit. The trailing dot means "10.0" alone is not accepted, so a parsed token always has a build component. Tokens such as "10.0.22631.0" still parse, so the common "Microsoft Windows NT 10.0.22631.0" form gives the same result as before. The 22000 threshold and the two label texts stay exactly as they are.

In `Text` the first line now depends on whether `Os` returned anything. With an OS label it is the date, the "  ·  " separator and the label, exactly as today. Without one it is just the date, with no trailing separator. The other caption lines, including the 110/107 truncation, are untouched. `Make` needs no change, because it measures whatever `Text` returns. A shorter first line simply gives a narrower box.

The file header says `Os` rewrites the OS string. I'll make it say that the recorded string is what gets rewritten, so it no longer suggests the running OS plays a part. The comment above the old version-parsing line described replacing the running version, so it goes along with that line. `System.Linq` is still needed for `Where` and `Distinct` in `Text`, even though `Last` is no longer used.

Tests should check these cases:

- "Windows 10.0.22631" gives "Windows 11 (build 22631)".
- "Microsoft Windows NT 10.0.22631.0" gives the same label.
- "Microsoft Windows 10.0.19045 (x64)" gives "Windows 10 (build 19045)".
- A Windows 7 style string comes back unchanged, whatever machine runs the test.
- A null or whitespace `Meta.Os` produces a first caption line that is only the formatted date, with no " · ".
- A token like "10.0.21999" stays Windows 10, pinning the 22000 boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds a short caption for a capture (date, OS, app or window title, URL) and wraps it in a text
  * annotation near the bottom-left of the visible content. Text assembles the caption lines and
- * uses Os to rewrite the OS string. Make measures that caption with the renderer and sizes its box
+ * uses Os to rewrite the recorded OS string (never the OS running the editor). Make measures that
+ * caption with the renderer and sizes its box
  * around it.
  */
 using System;
@@ -19,21 +20,39 @@
 {
     private static string Os(string raw)
     {
+        // The caption describes the machine that made the capture, so only the recorded string is
+        // read; the OS running the editor has no say. Nothing recorded means nothing to show.
+        if (string.IsNullOrWhiteSpace(raw)) return "";
+        // Any 10.0.x token supplies the build, wherever it sits, so "Windows 10.0.22631" and
+        // "Microsoft Windows 10.0.19045 (x64)" are both read. Anything else is shown as recorded.
+        if (!TryBuild(raw, out var build)) return raw;
         // A build of at least 22000 is a Windows 11 fingerprint.
-        var v = Environment.OSVersion.Version;
-        // A parsable last token replaces the running OS version, so "Windows 10.0.22631" yields
-        // build 22631, which reports Windows 11.
-        if (raw.Contains("10.0.") && Version.TryParse(raw.Split(' ').Last(), out var parsed)) v = parsed;
-        if (v.Major == 10 && v.Build >= 22000) return $"Windows 11 (build {v.Build})";
-        return v.Major == 10 ? $"Windows 10 (build {v.Build})" : raw;
+        return build >= 22000 ? $"Windows 11 (build {build})" : $"Windows 10 (build {build})";
+    }
+
+    private static bool TryBuild(string raw, out int build)
+    {
+        foreach (var token in raw.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var t = token.Trim('(', ')', ',', ';');
+            if (t.StartsWith("10.0.") && Version.TryParse(t, out var parsed))
+            {
+                build = parsed.Build;
+                return true;
+            }
+        }
+        build = 0;
+        return false;
     }
 
     public static string Text(ClipDocument doc)
     {
         var m = doc.Meta;
+        var os = Os(m.Os);
+        // Without a recorded OS the first line is just the date, with no dangling separator.
         var lines = new List<string>
         {
-            $"{m.CapturedAt:MMMM d, yyyy  HH:mm}  ·  {Os(m.Os)}",
+            os.Length > 0 ? $"{m.CapturedAt:MMMM d, yyyy  HH:mm}  ·  {os}" : $"{m.CapturedAt:MMMM d, yyyy  HH:mm}",
         };
         var app = string.Join("  ·  ", new[] { m.App, m.WindowTitle }.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
         // Lines over 110 characters are cut to 107 plus an ellipsis.
